The survive mode player area only shows the right bars when the local player happens to be first in the battle's player list. In any other position, the local player takes up two bars, the first player in the list gets none, and the update breaks once that missing player dies. Bars with no player behind them are also left on screen as they were. We want every player to have exactly one bar, with the local player first and the others in list order, kills marked on the right bar, and leftover bars hidden.

The setup gives bar 0 to the local player, which it gets by id from the settings, and then fills bars 1 onward from the settings list starting at index 1. That is only right if the local player is entry 0 of that list. Nothing in these lines ensures this, and asking for the local player by mapped id suggests that the position is not meant to matter. When the assumption fails, entry 0 is never given a bar, and the local player is given a second one when the loop reaches its own entry.

Take three players with mapped ids 4, 7 and 9, where the local player is 7. Today bar 0 gets 7, bar 1 gets players[1], which is 7 again, and bar 2 gets 9. The lookup ends up with 7 pointing at bar 1 and 9 pointing at bar 2, because the second assignment for 7 replaces the first. Player 4 is in no bar and has no key.

The damage then shows in UpdatePlayerUI, which walks the full settings list. If player 7 dies, bar 1 is marked and bar 0, the one reserved for the local player, is not. If player 4 dies, indexing the dictionary with 4 throws a KeyNotFoundException. Since 4 is entry 0, the throw comes before players 7 and 9 are looked at, so every later update stops there too and their deaths are never marked.

The smallest repair would be to start the loop at 0, skip the local id and keep the dictionary. I prefer to go a step further, because the assignment is really an ordered list: who is shown by bar 0, bar 1 and so on. If I store the players in bar order, the index alone ties a player to a bar, and the setup and the kill marking read the same list. The dictionary then has no job left. It also stops being possible for the update to walk players that the setup never placed, which is the mismatch behind the exception.

So barPlayers starts with the local player and then takes every settings entry whose mapped id differs from the local one. For the example it holds 7, 4, 9, and bars 0, 1 and 2 show them in that order. If 4 dies, index 1 is marked; if 7 dies, index 0 is marked. When the local player is already first, say 7, 4, 9 in the settings, the list comes out the same as the settings list and each player keeps the bar it has today. I clear the list before filling it, so running the setup a second time does not append a second set of players.

The other half of the need is the leftover bars. With two players and four bars, the present code sets bars 0 and 1 and does nothing at all to bars 2 and 3, so they stay however the scene has them. The new code deactivates indexes 2 and 3. Because a bar may be hidden by one setup and needed by the next, an assigned bar is activated before SetPlayer is called on it. This relies on CoopPlayerBar being a Unity component with a gameObject, which it probably is, given that it is assigned through a serialized array.

Having fewer bars than players is a different matter. Today the loop runs off the end of playerBars and throws during setup, and the comment states the requirement. I keep it that way: the assigning loop is bounded by the number of players, not the number of bars, so a misconfigured scene still fails at setup rather than silently dropping somebody. The requirement stays in a comment beside that loop.

For the rest of the program little moves. BattleHud fetches this area with GetComponent by its class name, and neither that name nor the public overrides change. The serialized playerBars field keeps its name as well, so existing scene references should hold. The kill condition is still numberOfTimesDied greater than 0, and the marking is still repeated on each update for a dead player; only the order of visiting becomes bar order. The header comment describes the lookup, so it has to change too.

A test should pin down the local player in first, middle and last position, checking that each mapped id appears on exactly one bar and that the local one is on bar 0. It should then kill the first player in the settings list while the local player is elsewhere, and expect only that player's bar to be marked with no exception. A last case should use more bars than players, expect the surplus to be inactive, and run the setup again with a larger roster to see those bars come back.

@@ -1,7 +1,7 @@
 /*
- * Player area for the survive mode: one bar per player, a timer and a final countdown image. Bars
- * are found by mapped player id through a lookup filled in InitDependencies, and UpdatePlayerUI
- * marks a bar as killed once its player has died at least once.
+ * Player area for the survive mode: one bar per player, a timer and a final countdown image.
+ * InitDependencies decides which player each bar shows, local player first, and hides the bars
+ * that are left over. UpdatePlayerUI marks a bar as killed once its player has died at least once.
  */
 using System.Collections.Generic;
 using snake.model;
@@ -16,7 +16,8 @@
     [SerializeField]
     Image finalCountdown;
 
-    Dictionary<int, CoopPlayerBar> playerBarLookup = new Dictionary<int, CoopPlayerBar>(); 
+    // Players in bar order: the player at index i is shown by playerBars[i].
+    List<BattlePlayerInitTO> barPlayers = new List<BattlePlayerInitTO>();
 	
     public override void InitDependencies(BattleContext battleContext)
     {
@@ -24,23 +25,40 @@
         var appInit = battleContext.battleModel.battle.initSettings;
         var players = appInit.players;
         var localInit = appInit.GetPlayer(battleContext.battleModel.localMappedPlayerId);
-        // Bar 0 always holds the local player; bars 1 onward take the settings list from its
-        // second entry, so playerBars needs at least as many entries as there are players.
-        InitPlayerBar(playerBars[0], localInit);
-
-        for (int i = 1; i < players.Count; i++)
+        // Bar 0 always holds the local player; the others follow in settings order. The local
+        // player can sit anywhere in the settings list, so it is skipped by id, not by position.
+        barPlayers.Clear();
+        barPlayers.Add(localInit);
+        for (int i = 0; i < players.Count; i++)
         {
             var player = players[i];
-            InitPlayerBar(playerBars[i], player);
+            if (player.mappedPlayerId != localInit.mappedPlayerId)
+            {
+                barPlayers.Add(player);
+            }
         }
+
+        // playerBars needs at least as many entries as there are players.
+        for (int i = 0; i < barPlayers.Count; i++)
+        {
+            InitPlayerBar(playerBars[i], barPlayers[i]);
+        }
+        HideSpareBars();
     }
 
     private void InitPlayerBar(CoopPlayerBar playerBar, BattlePlayerInitTO playerInit)
     {
+        // An earlier call may have hidden this bar as a spare one.
+        playerBar.gameObject.SetActive(true);
         playerBar.SetPlayer(battleContext, playerInit);
-        // Keyed by the mapped player id that UpdatePlayerUI looks up; a later bar with the same id
-        // replaces the earlier one.
-        playerBarLookup[playerInit.mappedPlayerId] = playerBar;
+    }
+
+    private void HideSpareBars()
+    {
+        for (int i = barPlayers.Count; i < playerBars.Length; i++)
+        {
+            playerBars[i].gameObject.SetActive(false);
+        }
     }
 	
     public override void Init(long targetTick, bool isReplayMode, System.Action callback)
@@ -52,16 +70,14 @@
 
     public override void UpdatePlayerUI()
     {
-        var appModel = battleContext.battleModel;
-        var players = battleContext.battleModel.battle.initSettings.players;
-        for (int i = 0; i < players.Count; i++)
+        var battle = battleContext.battleModel.battle;
+        for (int i = 0; i < barPlayers.Count; i++)
         {
-            var player = players[i];
-            var playerProgress = appModel.battle.progress.playerProgress[player.mappedPlayerId];
+            var playerProgress = battle.progress.playerProgress[barPlayers[i].mappedPlayerId];
 
             if (playerProgress.numberOfTimesDied > 0)
             {
-                playerBarLookup[player.mappedPlayerId].SetPlayerKilled();
+                playerBars[i].SetPlayerKilled();
             }
         }
     }
